The status panel only shows each active effect as a line of text with a whole-second countdown. At a glance it is hard to tell how much of an effect is left relative to how long it lasts, or to notice that one is about to run out, and the number only changes once a second. Each row should also show a bar in that effect's own colour. The bar starts full when the effect is applied or refreshed and drains smoothly until it ends. It should flash in the last few seconds so expiring effects stand out. The text and the rows' order stay the same.

The HUD polls SpellRuntime about ten times a second for the score, lucky, speed and freeze states of the local pawn. It shows one TMP row per effect whose Until is still ahead of NetworkTime.time. The only sense of time left is the seconds value, which Mathf.CeilToInt rounds up. A row with 2.3 s left reads 3, and it reads 1 for the whole final second. None of that tells the player what share of the effect remains. A 30-second speed buff at 3 and a 4-second freeze at 3 look the same. The display also jumps in whole-second steps while the game runs at full frame rate.

I want a thin bar under each row's text that drains from full to empty over the effect's life. Each bar gets its own fill colour, so the four effects can be told apart without reading the label. The row text, its formatting through Loc.Format and the order score, lucky, speed, freeze all stay as they are.

The main question is what "full" means. As far as this HUD uses it, each state gives A, B and Until, and nothing about when the effect began. So the HUD has to measure the span itself. I keep two double arrays next to rows. untilSeen holds the Until a row's bar was last measured against. spans holds the distance from the moment of that measurement to Until. On a poll where a visible row's Until differs from untilSeen, the effect is either new or refreshed with a later end. I store the new Until and take the span as Until minus NetworkTime.time at that moment. NetworkTime.time is a double, so doubles avoid losing precision on long sessions. When a row is hidden because its effect has ended, I zero both slots. A later effect then always counts as new, even in the unlikely case that it has the same Until.

I could also add a start time to the runtime state, but that would reach into SpellRuntime and whatever the server sends. The measured span also has a natural meaning for the player: a refresh that pushes Until out fills the bar again, which is exactly the feedback a refreshed buff should give. The cost is an edge case. If the HUD first sees an effect part-way through, the bar starts full from that point rather than partly drained. That can happen when the component is created mid-effect, or when the panel was hidden while the effect ran and Until has changed in the meantime. That seems acceptable. It only overstates the time left, never understates it.

For the smooth drain, the bar must not wait for the 0.1 s throttle. A new UpdateTimers method works only from the cached untilSeen and spans plus the current NetworkTime.time, so it is cheap enough to run every frame. I call it in the branch where Update returns early because Time.unscaledTime is still below next. I call it again right after ResizeToContent on poll frames, so a freshly measured or refreshed span shows in the same frame instead of one frame late. It returns at once if root is null or inactive. The branches that hide the panel for a missing, dead or extracted pawn, or for having no active effects, never reach it.

The fill is a child RectTransform stretched over a dark track. I show the remaining share by moving the fill's anchorMax.x to the fraction, with the offsets kept at zero. I chose this over Image.Type.Filled with fillAmount. An Image with no sprite ignores its type and draws a plain quad, so Filled would need a sprite. I would rather not generate another texture in SpellUiSkin for a 4-pixel strip. A plain Image with a colour is enough, and moving the anchor does the same job.

The fraction is Clamp01 of (untilSeen minus now) divided by the span. If the span is not positive, the fraction is zero. That can happen when the Until sits at or barely past the clock on the frame it is measured. Clamping covers a bar whose effect has passed Until between polls: it sits at zero until the next poll hides the row.

Take an effect first seen with 10 s left. The span is 10. With 7.5 s left the fraction is 0.75, so the fill covers three quarters of the track, and the text reads 8 as it does today. With 2.3 s left the text reads 3 and the bar is at 0.23. If the effect is then refreshed to 12 s from now, the next poll sees a new Until. The span becomes 12 and the bar jumps back to full.

For the warning, once less than 3 s remain, UpdateTimers blends the fill colour towards white with a sine pulse on Time.unscaledTime. Outside that window the fill keeps its base colour. Using unscaled time matches the existing throttle, which also ignores Time.timeScale. The threshold is in real remaining seconds, not a share of the span, so a short freeze and a long buff both warn over the same final stretch.

Build is where the bar objects come from. In the existing row loop, each row gets a "Timer" track as a child of the row's GameObject, with a "Fill" child inside it. Parenting to the row means the existing rows[i].gameObject.SetActive call hides and shows the bar with its text, so visibility needs no new logic. The track is anchored across the row's bottom edge with a top pivot, 2 units below it and 4 units high, so it takes the row's width without its own sizing. Both images have raycastTarget off, like the panel and text. I store the fill Images in a new array beside rows. Build fills both arrays in the same loop after root exists, so the comment there about a non-null root meaning filled slots still holds. UpdateTimers still skips null entries.

ResizeToContent has to leave room for the bar. Today each visible row advances y by its height plus 8. One 34-high row gives y = 54 and a panel height of max(58, 58) = 58. Two rows give 96 and 100. The bar takes 2 of gap plus 4 of height below each row, so the step becomes height + 6 + 8. One row now gives y = 60 and a panel height of max(58, 64) = 64. Two rows give y = 108 and a panel height of 112. The comment states exact numbers, so I rewrite it with these values. The width logic does not change, because the track stretches with the row's sizeDelta.

The colours live in a static array in rows order: warm gold for score, green for lucky, cyan for speed and a pale ice blue for freeze. A comment ties them to the rows order, as the existing comment does for the states array. The file header describes the panel as listing effects with their remaining seconds, so I extend it to mention the draining bar.

A test should pin down a few cases. A refresh with a later Until resets the span and fills the bar. An unchanged Until across polls leaves the span alone, so the bar keeps draining. A row hidden and later shown again starts from a freshly measured span. The panel height for one and two visible rows matches the new comment: 64 and 112. Under 3 s the fill colour varies over frames, and above it stays at the base colour.

@@ -1,6 +1,7 @@
 /*
  * Draws a screen-overlay panel that lists the local pawn's active score, lucky, speed and freeze
- * effects with their remaining seconds. SpellStatusHud keeps a single live instance and polls
+ * effects with their remaining seconds and a coloured bar that drains over each effect's duration
+ * and flashes in its last seconds. SpellStatusHud keeps a single live instance and polls
  * SpellRuntime for the four states about ten times a second. It builds its canvas, panel and text
  * rows lazily on the first poll that finds an active effect, then hides the rows whose effects
  * have ended and resizes the panel to fit the visible text. SpellUiSkin generates and caches the
@@ -105,6 +106,26 @@
         /// Index i shows states[i] in Update, so the order is score, lucky, speed, freeze.
         /// </summary>
         private readonly TMP_Text[] rows = new TMP_Text[4];
+        /// <summary>
+        /// Fill colour of each row's timer bar, in the same order as rows.
+        /// </summary>
+        private static readonly Color[] barColors =
+        {
+            new Color(1f, 0.78f, 0.32f),
+            new Color(0.45f, 0.92f, 0.52f),
+            new Color(0.38f, 0.85f, 1f),
+            new Color(0.68f, 0.86f, 1f)
+        };
+        /// <summary>
+        /// Fill image of each row's timer bar; its right anchor shows the share of time left.
+        /// </summary>
+        private readonly UnityEngine.UI.Image[] fills = new UnityEngine.UI.Image[4];
+        /// <summary>
+        /// Until value each bar was last measured against, and the span from that moment to Until.
+        /// A change in Until (a new or refreshed effect) restarts the bar full.
+        /// </summary>
+        private readonly double[] untilSeen = new double[4];
+        private readonly double[] spans = new double[4];
         private GameObject root;
         private RectTransform panelRect;
         /// <summary>
@@ -141,6 +162,8 @@
 
             if (Time.unscaledTime < next)
             {
+                // Bars keep draining every frame between polls from the cached spans.
+                UpdateTimers();
                 return;
             }
 
@@ -183,7 +206,17 @@
                 rows[i].gameObject.SetActive(state.Until > NetworkTime.time);
                 if (!rows[i].gameObject.activeSelf)
                 {
+                    untilSeen[i] = 0d;
+                    spans[i] = 0d;
                     continue;
+                }
+
+                // A new or refreshed effect restarts its bar full; the span is measured from the
+                // first poll that sees this Until.
+                if (state.Until != untilSeen[i])
+                {
+                    untilSeen[i] = state.Until;
+                    spans[i] = state.Until - NetworkTime.time;
                 }
 
                 // The remaining time rounds up, so 2.3 s left shows as 3, and a row only reaches 0
@@ -197,6 +230,7 @@
             }
 
             ResizeToContent();
+            UpdateTimers();
         }
 
         private void Build()
@@ -250,6 +284,31 @@
                 text.alignment = TextAlignmentOptions.TopLeft;
                 text.raycastTarget = false;
                 rows[i] = text;
+
+                // A dark track with a coloured fill sits just under the text. It is a child of the
+                // row, so it shows and hides with it, and it stretches with the row's width.
+                var track = new GameObject("Timer", typeof(RectTransform), typeof(UnityEngine.UI.Image));
+                track.transform.SetParent(row.transform, false);
+                var trackRect = (RectTransform)track.transform;
+                trackRect.anchorMin = new Vector2(0f, 0f);
+                trackRect.anchorMax = new Vector2(1f, 0f);
+                trackRect.pivot = new Vector2(0f, 1f);
+                trackRect.anchoredPosition = new Vector2(0f, -2f);
+                trackRect.sizeDelta = new Vector2(0f, 4f);
+                var trackImage = track.GetComponent<UnityEngine.UI.Image>();
+                trackImage.color = new Color(0f, 0f, 0f, 0.45f);
+                trackImage.raycastTarget = false;
+
+                var fill = new GameObject("Fill", typeof(RectTransform), typeof(UnityEngine.UI.Image));
+                fill.transform.SetParent(track.transform, false);
+                var fillRect = (RectTransform)fill.transform;
+                fillRect.anchorMin = Vector2.zero;
+                fillRect.anchorMax = Vector2.one;
+                fillRect.offsetMin = fillRect.offsetMax = Vector2.zero;
+                var fillImage = fill.GetComponent<UnityEngine.UI.Image>();
+                fillImage.color = barColors[i];
+                fillImage.raycastTarget = false;
+                fills[i] = fillImage;
             }
         }
 
@@ -279,9 +338,10 @@
                 }
             }
 
-            // Rows stack from 12 below the top. Each row is at least 34 tall, with 8 between rows.
-            // One 34-high row gives y = 54, and the panel height is max(58, 58) = 58. Two such
-            // rows give y = 96 and a panel height of 100.
+            // Rows stack from 12 below the top. Each row is at least 34 tall and carries a 4-high
+            // timer bar 2 below it, with 8 before the next row. One 34-high row gives y = 60, and
+            // the panel height is max(58, 64) = 64. Two such rows give y = 108 and a panel height
+            // of 112.
             float y = 12f;
             foreach (TMP_Text row in rows)
             {
@@ -293,10 +353,44 @@
                 float height = Mathf.Max(34f, row.GetPreferredValues(row.text, width - 36f, float.PositiveInfinity).y + 4f);
                 row.rectTransform.anchoredPosition = new Vector2(18f, -y);
                 row.rectTransform.sizeDelta = new Vector2(width - 36f, height);
-                y += height + 8f;
+                y += height + 6f + 8f;
             }
 
             panelRect.sizeDelta = new Vector2(width, Mathf.Max(58f, y + 4f));
+        }
+
+        /// <summary>
+        /// Drains each visible row's timer bar from the cached Until and span, so the bar moves
+        /// smoothly between the 0.1 s polls, and pulses it towards white in the last 3 seconds.
+        /// </summary>
+        private void UpdateTimers()
+        {
+            if (root == null || !root.activeSelf)
+            {
+                return;
+            }
+
+            double now = NetworkTime.time;
+            for (int i = 0; i < fills.Length; i++)
+            {
+                if (fills[i] == null || !rows[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                double remaining = untilSeen[i] - now;
+                float fraction = spans[i] > 0d ? Mathf.Clamp01((float)(remaining / spans[i])) : 0f;
+                fills[i].rectTransform.anchorMax = new Vector2(fraction, 1f);
+
+                Color color = barColors[i];
+                if (remaining < 3d)
+                {
+                    float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 10f);
+                    color = Color.Lerp(color, Color.white, pulse * 0.6f);
+                }
+
+                fills[i].color = color;
+            }
         }
 
         /// <summary>
